The character select roulette forgets the player's choice every time it opens. Whenever the page is shown again it starts on the first unlocked character and reports that character to the game, so a player who always plays the same character has to scroll back to it each time. The choice is also gone after a scene change or restart. The roulette should open on the last character the player had in front or confirmed, across scenes and sessions. If that character is not available (still locked, or not offered in Story mode), it should start on the first unlocked one as it does now. Scene authors should be able to switch this off.

Each time the roulette opens, Update sees CharacterSelectPage active while Roulette is inactive. It calls UpdateCharacters, which calls GenerateRoulete, and that sets currentSelection to 0. It then activates the roulette and reports Characters[0] to GameHandler.GHInstance.ChangeChar. When the page closes, the other branch only clears selected and hides the roulette. Nothing about which character was in front survives a close. Because the component probably lives in a menu scene, nothing survives a scene load either. Within a scene, the reset to 0 is therefore the whole reason the player's choice is lost.

Here is an example with five unlocked characters, say Sonic, Mighty, Ray, Shadow and Metal in child order. DivisorAngle is 72. The player scrolls to Shadow at index 3, so the target yaw is 216 and GameHandler is told Shadow. The page closes. On reopening, currentSelection becomes 0, the roulette lerps from 216 back to 0, and GameHandler is told Sonic. The player has to step at least twice to get back. With the new behaviour, the reopen finds Shadow at index 3 again and turns Roulette straight to 216. The call to ChangeChar then reports Shadow.

I store the remembered character as a GameHandler.Character value, not as an index. Indexes into Characters are unstable. UpdateCharacters rebuilds the list on every opening, so a character unlocked in between shifts everyone after it. Story mode also shrinks the list to Sonic and Mighty. A small FindCharacterIndex looks the stored character up in the fresh Characters list and returns -1 when it is absent. In that case RestoreSelection leaves the rebuild's selection of 0 in place, which is exactly today's behaviour. For example, suppose Shadow was remembered and the player now enters Story mode. Characters holds only Sonic and possibly Mighty, Shadow is not found, and the roulette opens on Sonic as before.

Restoration happens right after UpdateCharacters in the opening branch. By then GenerateRoulete has already recomputed DivisorAngle for the new count, so the restored yaw of currentSelection times DivisorAngle is correct for the new layout. I make the ChangeChar call in that branch use Characters[currentSelection] rather than Characters[0], so GameHandler hears about the character actually in front. When nothing is restored, currentSelection is still 0, so the fallback reports the same character it does today. Characters[0] still has to exist for that fallback. The existing comment explains that Sonic is always unlocked, and I reword it so it no longer claims the open simply resets to 0.

When a restore succeeds, I snap Roulette.localRotation to the target. Without the snap, the easing in Update would swing the roulette from wherever it was left, past the other characters, which looks odd when opening. The snap is mostly noticeable when unlocks changed DivisorAngle in between. When the list is unchanged and the same character is restored, the rotation is already there and the snap does nothing visible. I also clear Ismoving on restore. If the page was closed in the middle of a step, the flag would otherwise block input until the alignment check cleared it, and the roulette is aligned by construction after the snap anyway. I do not snap in the fallback case, so the fallback keeps today's easing toward 0.

Recording happens when the page closes. The close branch runs on every frame while the page is hidden, so it cannot record unconditionally. There is a worse trap: on the very first frame the roulette is probably still active from the scene and the page inactive. Recording there would overwrite the stored choice with the character at index 0 before the player ever opened the page. To avoid that, I add an opened flag. The opening branch sets it, and the close branch records only while it is set, then clears it. Only a real open-then-close pair stores anything.

Closing the page is not the only way to leave the menu. Once SelectCharacter locks a choice, the game probably loads a level, and the scene may unload before Update ever sees the page inactive. So SelectCharacter also records the character in front, after the animator and voice handling it already does. Repeat calls still return early on selected, so this happens once per confirmation. Callers that invoke SelectCharacter directly get the same animator state and trigger as before. The only added effect is that the choice is remembered and written to PlayerPrefs.

For memory across scenes and sessions I use PlayerPrefs, which is part of UnityEngine and already imported, under a new key of its own. No existing saved value is touched. RememberCurrentSelection writes the enum as an int and calls PlayerPrefs.Save, so a crash right after confirming does not lose it. Start calls LoadLastCharacter, which reads the key only if it exists. It checks the value with System.Enum.IsDefined before casting, so a stale number from a removed enum member is ignored rather than producing a bogus character. That check and the int cast assume GameHandler.Character has the default int underlying type, which is probably the case for a plain enum used in a switch. I would still confirm that.

RememberCurrentSelection checks that Characters exists and that currentSelection lies inside it before reading. The close branch can in principle run before any character was ever listed, and an out-of-range index there would throw inside Update. This check exists for the recording path itself, not as a general guard.

I considered remembering only confirmed choices and ignoring characters merely browsed to. But changeChar already reports every step to GameHandler, so the game's idea of the current character is whatever is in front when the page closes. Remembering that same character keeps the roulette and GameHandler in agreement on the next opening. Remembering only confirmations could open the roulette on one character while GameHandler had last been told another.

The switch is a serialized RememberSelection bool defaulting to true, because restoring is the wanted behaviour. When it is false, RestoreSelection and RememberCurrentSelection return immediately and the roulette behaves exactly as today. The header comment at the top of the class gains a sentence about the memory. The comment on GenerateRoulete stays true, since that method itself still returns to 0 and the restore is a separate step after it.

A test should pin down several cases. After a character is confirmed through SelectCharacter, the stored key holds that character's value. Opening the page with that character unlocked puts currentSelection on its index, with Roulette already at index times DivisorAngle. If the character is locked, or the mode is Story and the character is not Sonic or Mighty, currentSelection is 0. With RememberSelection off, nothing is written and reopening lands on 0. One more case covers the first frame: a scene that starts with the roulette active and the page hidden must not overwrite a previously stored choice.

@@ -1,7 +1,9 @@
 /*
  * Arranges the SelectedChar children of Roulette evenly around a circle, shows only the unlocked
  * ones, and turns Roulette so the current selection faces forward. Update opens and closes the
- * roulette together with CharacterSelectPage. While the page is open it eases the rotation toward
+ * roulette together with CharacterSelectPage. On closing it remembers the character in front, and on
+ * opening it starts on that character again if it is still unlocked, also across scene loads and
+ * sessions. While the page is open it eases the rotation toward
  * currentSelection·DivisorAngle, reads horizontal input and eases the stat bars. changeChar steps
  * the selection with wraparound and reports the new character to GameHandler. Ismoving blocks
  * further steps until the roulette is nearly aligned again. SelectCharacter locks the choice, and
@@ -24,6 +26,22 @@
     /// </summary>
     public float InputLimiter = 0.9f;
     [SerializeField] private float BarMovementLerp = 1;
+    /// <summary>
+    /// When true, the character in front as the page closes (or as a choice is confirmed) is stored
+    /// and brought back to the front the next time the page opens. When false, every opening starts
+    /// on the first unlocked character.
+    /// </summary>
+    [SerializeField] private bool RememberSelection = true;
+    /// <summary>
+    /// PlayerPrefs key under which the remembered character is kept between scenes and sessions.
+    /// </summary>
+    private const string LastCharacterKey = "CharacterRoulette.LastCharacter";
+    private bool hasLastCharacter;
+    private GameHandler.Character lastCharacter;
+    /// <summary>
+    /// Set when Update opens the roulette, so that only a real close records the character in front.
+    /// </summary>
+    private bool opened;
 
     private AudioSource VoiceSource;
 
@@ -64,6 +82,7 @@
         AllCharacters = new List<SelectedChar>();
         GetCharacters();
         VoiceSource = GetComponent<AudioSource>();
+        LoadLastCharacter();
     }
 
     // Update is called once per frame
@@ -72,17 +91,27 @@
         if (CharacterSelectPage != null)
         {
             // The page has just opened. Unlocks are re-read, because they may have changed since
-            // Start, and GenerateRoulete resets the selection to 0. Sonic is always unlocked, so
-            // Characters[0] exists whenever a Sonic child does.
+            // Start, and GenerateRoulete resets the selection to 0 before the remembered character,
+            // if it is still unlocked, is brought back to the front. Sonic is always unlocked, so
+            // Characters[0] exists whenever a Sonic child does and the fallback to 0 is safe.
             if (CharacterSelectPage.activeSelf && !Roulette.gameObject.activeSelf)
             {
                 UpdateCharacters();
+                RestoreSelection();
+                opened = true;
 
                 Roulette.gameObject.SetActive(true);
-                GameHandler.GHInstance.ChangeChar(Characters[0].character, Characters[0].CharacterColor);
+                GameHandler.GHInstance.ChangeChar(Characters[currentSelection].character, Characters[currentSelection].CharacterColor);
             }
             if (!CharacterSelectPage.activeSelf)
             {
+                // Only the frame on which an opened page closes records the character in front, so
+                // a roulette left active in the scene does not overwrite the stored choice.
+                if (opened)
+                {
+                    RememberCurrentSelection();
+                    opened = false;
+                }
                 selected = false;
                 Roulette.gameObject.SetActive(false);
             }
@@ -202,6 +231,74 @@
         GenerateRoulete();
     }
     /// <summary>
+    /// Brings the remembered character to the front after a rebuild. Nothing changes when remembering
+    /// is off, when there is no remembered character, or when that character is not in Characters
+    /// (locked, or not offered in the current game mode); the rebuild's selection of 0 then stands.
+    /// The roulette is turned straight to the restored angle so it does not swing past the others.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (!RememberSelection || !hasLastCharacter)
+        {
+            return;
+        }
+        int index = FindCharacterIndex(lastCharacter);
+        if (index < 0)
+        {
+            return;
+        }
+        currentSelection = index;
+        Ismoving = false;
+        Roulette.localRotation = Quaternion.Euler(0, (currentSelection * DivisorAngle), 0);
+    }
+
+    /// <summary>
+    /// Stores the character currently in front, in memory and in PlayerPrefs.
+    /// </summary>
+    void RememberCurrentSelection()
+    {
+        if (!RememberSelection || Characters == null || currentSelection < 0 || currentSelection >= Characters.Count)
+        {
+            return;
+        }
+        lastCharacter = Characters[currentSelection].character;
+        hasLastCharacter = true;
+        PlayerPrefs.SetInt(LastCharacterKey, (int)lastCharacter);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the stored character, ignoring values that no longer name a character.
+    /// </summary>
+    void LoadLastCharacter()
+    {
+        if (!PlayerPrefs.HasKey(LastCharacterKey))
+        {
+            return;
+        }
+        int stored = PlayerPrefs.GetInt(LastCharacterKey);
+        if (System.Enum.IsDefined(typeof(GameHandler.Character), stored))
+        {
+            lastCharacter = (GameHandler.Character)stored;
+            hasLastCharacter = true;
+        }
+    }
+
+    /// <summary>
+    /// Index of the character in Characters, or -1 when it is not unlocked.
+    /// </summary>
+    int FindCharacterIndex(GameHandler.Character character)
+    {
+        for (int i = 0; i < Characters.Count; i++)
+        {
+            if (Characters[i].character == character)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Outside Story mode, Sonic is always available and six others depend on GameHandler flags. In
     /// Story mode only Sonic and Mighty can be available, and any character not listed gives false.
     /// </summary>
@@ -320,6 +417,9 @@
             VoiceSource.Play();
         }
 
+        // A confirmed choice is stored at once, because a new scene may load before Update sees
+        // the page close.
+        RememberCurrentSelection();
     }
 
     /// <summary>
